Popups fade in when they show, but when they hide they simply vanish, which looks abrupt next to the fade-in. A popup should be able to fade out over a chosen duration before it is hidden. This should be opt-in, so popups built today behave exactly as now. A single hide request should be able to skip the fade. A forced hide must stay instant. A show request or a forced hide that arrives mid-fade must finish the hide cleanly, with no half-transparent popup left behind. A popup that is fading out should count as busy, just as it does while a show is pending.

Today `PopupTiming` drives two things. One is a delayed show that can fade in: `fadeIn` registers a frame listener that ramps alpha from 0 to 1 over `myShowTweenDuration` seconds. The other is a delayed hide. When the hide job fires it calls `myPendingHide()` straight away, so the popup is fully opaque on one frame and gone on the next. Nothing in the class can soften the hide. The fade-in machinery exists only on the show side.

I want a fade-out that mirrors the fade-in. The duration is a constructor argument, like the show tween duration. I add it as an optional trailing parameter, `hideTweenDuration = 0f`. Both popup classes construct the timing with four arguments, and so do the tests. With a default of zero, every one of them keeps the instant hide it has now. A popup opts in by passing a positive value.

On `queueHidePopup` I add an `isTweened = true` parameter in the same place and with the same meaning as on `queueShowPopup`, so a caller can skip the fade for one hide. It is optional and sits after `hideTimeOut`. The existing calls `queueHidePopup(forcedHide, _hidePopup, hideTimeOut)` and the two-argument calls in the tests compile unchanged. A forced hide ignores the flag and stays immediate, as the class summary promises.

I considered driving the fade-out from the existing show tween duration instead of a new value. That would silently change `LevelInfoPopup`, which passes 0.1f today, and the task asks for an opt-in. I also considered fading inside the hide job itself by rescheduling small jobs. The class already uses a frame listener that accumulates `elapsed / 1000f` for the fade-in, so the fade-out copies that shape: a `myFadeOut` field holds the listener and a `fadeOut` method builds it. Each frame it advances `time` and sets alpha to `1f - time / myHideTweenDuration` while `time` is below the duration. Once `time` reaches the duration, it removes itself, calls `myPendingHide()`, and only then restores alpha to 1. Restoring after the hide matters. The popup is already hidden when it becomes opaque again, so nothing flashes, and the next show starts from full alpha unless the fade-in resets it to 0.

The hardest part is the states in between. While the fade-out runs, `myHideJob` is already null, because the job delegate cleared it before starting the fade. Every check that asks "is a hide pending?" now has to ask about `myFadeOut` as well. In `queueHidePopup`, the early return becomes `myHideJob != null || myFadeOut != null`. Without that, a second non-forced hide request during the fade would schedule a new hide job. That job would fire later and call `hide` on a popup that is already hidden, or start a second fade.

In `queueShowPopup`, the branch that finishes a waiting hide at once also has to fire during a fade-out. This keeps the current rule that a hide that was waiting is done immediately before the show is scheduled. The other option was to reverse the fade and cancel the hide. That would contradict how a pending hide job is treated today, where `hide()` is called at once, and it would mean two behaviours for what is really one state.

`cancelHide` is the shared cancel path for `queueShowPopup`, the forced hide and `destroy`, so it also stops the fade-out. It removes the frame listener, clears `myFadeOut` and sets alpha back to 1, in the same way `cancelShow` handles `myFadeIn`. In `queueShowPopup` and the forced hide, `hide()` is called right after `cancelHide()` in the same frame, so restoring alpha just before the hide is invisible.

For `destroy` the result is that a fade-out in progress stops and the popup is left opaque without being hidden. That matches how `destroy` already drops a waiting hide job without calling `hide`. I am updating its comment to say so, because "drops what waits" no longer covers the fade.

`LockUpdates` currently reports only a waiting show, and `LevelInfoPopup` checks it before changing what the popup displays. A popup that is fading out is still visible. Swapping its content halfway through the fade would look as wrong as swapping it before a delayed show. So `LockUpdates` also returns true while `myFadeOut` is set. For existing callers nothing changes, because with a zero hide tween `myFadeOut` is never assigned. The property's summary gets the extra case.

Fade-in and fade-out never overlap. `queueHidePopup` always runs `cancelShow` first, which stops any fade-in and restores alpha 1 before a hide is even scheduled. `queueShowPopup` always runs `cancelHide` when a hide or fade-out is in flight. So the fade-out can safely start from alpha 1 rather than reading the current alpha, and `setAlpha` keeps being the only writer, applied to the popup and all its children.

Here is an example with `hideTweenDuration` 0.2f and frames arriving every 50 ms after the hide job fires. Today the hide callback runs the instant the job fires. With the new lines, alpha goes to about 0.75, 0.5 and 0.25 over the first three frames. On the frame where `time` reaches 0.2 (give or take float rounding, which can add one frame at near-zero alpha), the hide callback runs and alpha returns to 1. With `hideTweenDuration` 0 and the same calls, the job delegate sees the duration is not positive and calls `myPendingHide()` directly, exactly as now.

A second example is a show request 100 ms into that fade. `queueShowPopup` sees `myFadeOut` set, cancels it, restores alpha, calls the passed `hide`, and schedules the show after the show timeout. Before the change there was no fade state, so this case did not exist. After it, the popup never stays half-faded.

The comments change along with the behaviour. The class summary mentions fading out over the hide tween duration when it is set. The `queueHidePopup` summary says the fade happens first when tweened. The `queueShowPopup` summary says a hide that was waiting or fading out is done at once. The `destroy` summary says a fade-out stops with the popup left shown.

Tests should pin down several things. With a zero hide tween, the existing counters behave as before. With a positive hide tween, `hidden` does not increase until enough frame time passes, and `LockUpdates` is true during the fade. A forced hide mid-fade increments `hidden` once and leaves alpha at 1. A non-forced hide mid-fade does not add a second hide. A show mid-fade hides once and then shows after the timeout. Passing `isTweened` false hides as soon as the job fires, even with a positive hide tween.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     ///     When a popup shows and hides: it shows the show timeout (ms) after it is asked to, fading in over the
-    ///     show tween duration (s), and hides the hide timeout after it is asked to, unless asked to show again
-    ///     meanwhile; a forced hide is at once.
+    ///     show tween duration (s), and hides the hide timeout after it is asked to, fading out over the hide tween
+    ///     duration (s) when that is set, unless asked to show again meanwhile; a forced hide is at once.
     /// </summary>
     public class PopupTiming
     {
@@ -16,33 +16,37 @@
         private readonly int myShowTimeout;
         private readonly int myHideTimeout;
         private readonly float myShowTweenDuration;
+        private readonly float myHideTweenDuration;
         private ScheduledJob myShowJob;
         private ScheduledJob myHideJob;
         private ActionCallback myPendingHide;
         private FloatCallback myFadeIn;
+        private FloatCallback myFadeOut;
 
-        public PopupTiming(BaseObject popup, int showTimeout, int hideTimeout, float showTweenDuration)
+        public PopupTiming(BaseObject popup, int showTimeout, int hideTimeout, float showTweenDuration,
+            float hideTweenDuration = 0f)
         {
             myPopup = popup;
             myShowTimeout = showTimeout;
             myHideTimeout = hideTimeout;
             myShowTweenDuration = showTweenDuration;
+            myHideTweenDuration = hideTweenDuration;
         }
 
-        /// <summary>Set while a show waits: what the popup shows must not change meanwhile.</summary>
+        /// <summary>Set while a show waits or the popup fades out: what the popup shows must not change meanwhile.</summary>
         public bool LockUpdates
         {
-            get { return myShowJob != null; }
+            get { return myShowJob != null || myFadeOut != null; }
         }
 
         /// <summary>
         ///     Shows the popup after the timeout (the popup's own when -1), fading it in when tweened; a hide that
-        ///     was waiting is done at once.
+        ///     was waiting or fading out is done at once.
         /// </summary>
         public void queueShowPopup(ActionCallback show, ActionCallback hide, int showTimeOut = -1, bool isTweened = true)
         {
             cancelShow();
-            if (myHideJob != null)
+            if (myHideJob != null || myFadeOut != null)
             {
                 cancelHide();
                 hide();
@@ -58,8 +62,11 @@
             }, "ShowPopupJob");
         }
 
-        /// <summary>Hides the popup after the timeout (the popup's own when -1), or at once when forced; a waiting show is dropped.</summary>
-        public void queueHidePopup(bool forcedHide, ActionCallback hide, int hideTimeOut = -1)
+        /// <summary>
+        ///     Hides the popup after the timeout (the popup's own when -1), fading it out first when tweened, or at once
+        ///     when forced; a waiting show is dropped.
+        /// </summary>
+        public void queueHidePopup(bool forcedHide, ActionCallback hide, int hideTimeOut = -1, bool isTweened = true)
         {
             cancelShow();
             if (forcedHide)
@@ -68,7 +75,7 @@
                 hide();
                 return;
             }
-            if (myHideJob != null)
+            if (myHideJob != null || myFadeOut != null)
             {
                 return;
             }
@@ -76,11 +83,18 @@
             myHideJob = GameContext.jobProcessor.Schedule(hideTimeOut < 0 ? myHideTimeout : hideTimeOut, delegate
             {
                 myHideJob = null;
-                myPendingHide();
+                if (isTweened && myHideTweenDuration > 0f)
+                {
+                    fadeOut();
+                }
+                else
+                {
+                    myPendingHide();
+                }
             }, "HidePopupJob");
         }
 
-        /// <summary>Drops what waits.</summary>
+        /// <summary>Drops what waits; a fade-out stops and the popup is left shown.</summary>
         public void destroy()
         {
             cancelShow();
@@ -103,6 +117,12 @@
         {
             GameContext.jobProcessor.Cancel(myHideJob);
             myHideJob = null;
+            if (myFadeOut != null)
+            {
+                GameContext.jobProcessor.RemoveFrameListener(myFadeOut);
+                myFadeOut = null;
+                setAlpha(1f);
+            }
         }
 
         private void fadeIn()
@@ -122,6 +142,25 @@
             GameContext.jobProcessor.AddFrameListener(myFadeIn);
         }
 
+        private void fadeOut()
+        {
+            float time = 0f;
+            myFadeOut = elapsed =>
+            {
+                time += elapsed / 1000f;
+                if (time < myHideTweenDuration)
+                {
+                    setAlpha(1f - time / myHideTweenDuration);
+                    return;
+                }
+                GameContext.jobProcessor.RemoveFrameListener(myFadeOut);
+                myFadeOut = null;
+                myPendingHide();
+                setAlpha(1f);
+            };
+            GameContext.jobProcessor.AddFrameListener(myFadeOut);
+        }
+
         private void setAlpha(float alpha)
         {
             myPopup.setAlpha(alpha);
